Selecting measurements by id clears the user's selection and empties the details panel when the first id does not exist, yet still reports success. It also claims success when no table is open. Both cases should be refused with a reason, leaving selection and panel untouched.

The select action shows the table, clears the selection, adds every id, and only then loads the first measurement. Whatever GetCompactMeasurement returns goes straight into SelectedMeasurement, and the step says how many ids are selected. The result is probably null for an unknown id, so the panel loses its measurement after the old selection is already gone, and the action still finishes normally. When BundleId is null, the load is skipped, but the ids are added and counted all the same, because the prerequisite check looks only at whether the value contains any ids.

The cause is the order: the one call that can show an id is wrong runs after the state has been replaced. I load the first measurement before ClearSelectedMeasurements and throw an InvalidOperationException naming the id when nothing comes back. Skipping a null result at the end instead would keep the panel but still destroy the selection and report a count. A load that itself throws also leaves the selection alone this way. The missing table is a condition known up front, so it belongs in the prerequisite check with its own reason, next to the one about ids. With both checks met, the action can rely on an open bundle and at least one id, so its inner condition goes away. I am assuming the runner evaluates prerequisites before it starts the action.

Take a selection of "x", a panel showing "x", and the value "gone, b" where "gone" does not exist. Today the selection becomes "gone" and "b", the panel is emptied, and the step reads "2 selected". Afterwards the action fails with "Measurement 'gone' was not found." and "x" stays selected and displayed. For "a, b" with both present, the outcome is the same as now: two selected and "a" in the panel.

Only the first id is verified, since it is the only one loaded; an unknown later id is still added. The table view is still brought up before the lookup, even when the lookup then fails. Tests should pin down the unknown first id with selection and panel unchanged, the unmet bundle prerequisite without a table, and the ordinary two-id case.

@@ -122,19 +122,25 @@
             {
                 await EnsureTableShown();
                 var ids = SplitIds(intent.Value);
+                // The first measurement is loaded before the selection is touched, so an id that is
+                // not found leaves the selection and the details panel as they were. For example,
+                // "a, b" loads "a" and then selects both.
+                var first = await MeasurementService.GetCompactMeasurement(BundleId!, ids[0])
+                    ?? throw new InvalidOperationException($"Measurement '{ids[0]}' was not found.");
                 // The selection is cleared and rebuilt, so the ids replace it rather than adding
                 // to it. SplitIds has already removed duplicates.
                 DataTableService.ClearSelectedMeasurements();
                 foreach (var id in ids)
                     DataTableService.SelectedMeasurements.Add(id);
-                // The details panel is loaded only for the first id and only when a bundle is
-                // open. For example, "a, b" selects two measurements and loads "a".
-                if (BundleId != null && ids.Count > 0)
-                    SelectedMeasurement = await MeasurementService.GetCompactMeasurement(BundleId, ids[0]);
+                SelectedMeasurement = first;
                 context.Step($"{ids.Count} selected");
                 StateHasChanged();
             },
-            intent => [SplitIds(intent.Value).Count > 0 ? Prerequisite.Met("measurements") : Prerequisite.Unmet("measurements", "Pass value: the measurement ids, separated by commas.")]),
+            intent =>
+            [
+                BundleId != null ? Prerequisite.Met("bundle") : Prerequisite.Unmet("bundle", "No table is open."),
+                SplitIds(intent.Value).Count > 0 ? Prerequisite.Met("measurements") : Prerequisite.Unmet("measurements", "Pass value: the measurement ids, separated by commas."),
+            ]),
         new("compare", "Opens the comparison window for the selected measurements.",
             IntentHistory.None, (_, _) => OpenCompareCore(),
             _ => [CanCompare ? Prerequisite.Met("selection") : Prerequisite.Unmet("selection", "Select at least two measurements to compare.")]),
